Categories can only be inserted, updated or deleted one record at a time, and read for one exercise at a time. An exercise can have several categories, so a caller saving a whole set has to write its own loop, decide what to do when one record fails, and keep track of how far it got. Please let callers hand over several records, or several ids for deletion, in one call and learn how many were written before the first failure. They should also be able to fetch the categories of several exercises together, grouped by exercise. Existing single-record calls must behave as they do now.

The class works on single records for every write: InsertTheachExerCategory and UpdateTheachExerCategory take one TheachExerCategory, and DeleteTheachExerCategory takes one int. The read by exercise id, on the other hand, is a query that can give back many rows, and the service layer turns its result into an array. So the data is a set per exercise, while the write side only knows individual members of that set.

That mismatch pushes work onto whoever saves a set. They need a loop, a rule for what happens after a false, and a counter if they want to report or resume. The header comment says that write methods return false after logging, so a bool is all such a loop has to go on. Two callers writing that loop separately will probably pick different rules, and the order of writes and the stopping point are exactly the things that should be the same everywhere.

I want one rule for all three writes: go through the items in the order given, stop at the first that returns false, and return the number written. The count carries more than a bool would. If it equals the number passed, everything went through; if it is smaller, it is also the zero-based position of the item that failed, so a caller can correct that one and continue from there.

The alternative is to keep going past a failure and return the failed items. I decide against it because all operations share one DBContext. A record that fails to save probably stays pending in that context, so the next save may submit it again and fail for a reason that has nothing to do with the next record. Stopping keeps the result easy to interpret. An all-or-nothing write would be stronger still, but it needs transaction handling on the context that nothing here uses, so I would rather state clearly that earlier records stay written than suggest a rollback that does not happen.

Each item goes through the existing single-record method instead of straight to the Dao. That way a record in a list is stored and logged exactly as it would be alone, and an exception for one record is already recorded under the single-record method's name. The shared private helper, WriteInOrder, therefore only needs to look at the bool. Passing the three methods in as a Func also avoids three copies of the same loop, which could otherwise drift apart.

Take three records A, B and C where storing B throws. With the present code, a caller that loops without checking gets true for A, false for B, and then still attempts C. With InsertTheachExerCategoryList the same three give 1: A is stored, B is logged and reported as false, and C is never attempted. If all three succeed the result is 3, and an empty list gives 0 without touching the Dao at all.

The input deserves some care. A caller may well pass ids selected from one of this class's own IQueryable results, and that query would then be running over the same context while the deletes save through it. An open reader during a save is a likely source of errors. The helper therefore copies the input with ToList before the first write. This has a second benefit: if enumerating the input fails, it fails before anything has been written, so returning 0 is literally correct.

A null list falls into the same branch. ToList throws an ArgumentNullException, which is logged under the list method's name and answered with 0, in keeping with the way write failures here are logged and turned into a return value. The enumeration error is the only case that the helper logs itself, because no single-record method has run at that point.

Duplicates are left alone for the writes. Deleting ids 4, 4 and 5 probably stops at the second 4, since that row is already gone, and returns 1. Removing duplicates quietly would break the link between the count and the position in the caller's list. One thing still has to be checked in the Dao: whether an update whose values already match the stored row is reported as false, because UpdateTheachExerCategoryList would then stop on it.

For reading, GetAllTheachExerCategoryByExerIds returns a dictionary from exercise id to a list of categories. A flat list would force the caller to regroup the rows, whereas the id is already known when each query runs. Here repeated ids are collapsed with Distinct, since a dictionary cannot hold the same key twice and a second identical query would add nothing. Asking for 7, 7 and 9 yields two keys, and an exercise without categories should appear with an empty list rather than be absent.

This still runs one query per distinct exercise. Joining the queries with Concat would bring it down to one round trip, but the expression grows with every id and translates poorly for long inputs, and filtering with Contains belongs in the Dao, where the entity's columns are used. The lists are loaded inside the try, so errors from executing the queries are logged here. On failure it rethrows like the single-exercise query, because a partly filled dictionary would look like a complete answer. I use a bare throw so the original stack trace survives, and I leave the existing throw ex as it is.

The header comment needs adjusting, since it says the write methods return false and names only one rethrowing query. Both statements become incomplete once some writes return a count and a second query rethrows. Beyond that, only System.Collections.Generic is needed as a new import. The service calls the existing methods by their present names and signatures, and the new methods have names of their own, so no overload resolution changes for those calls.

A test should pin down the count for a full success, for a failure in the middle with the later records untouched, and for a failure on the first item, which gives 0. It should also cover an empty input, a null input, and ids taken from a live query over the same context. For the grouped read, repeated ids, an exercise with no categories, and an exception reaching the caller are the cases worth fixing in place.

@@ -3,10 +3,12 @@
  * is delegated to a new TheachExerCategoryDao built over a single WriteSysEntities context. That
  * context comes from DBContextManager in the parameterless constructor or from the caller in the
  * other. Failures are logged through WriteSysLog with the method name and className. After
- * logging, the write methods return false and most reads return null. The query by exercise id
- * rethrows the exception after logging it.
+ * logging, the single-record write methods return false and most reads return null. The list
+ * write methods stop at the first failure and return how many records were written; there is no
+ * rollback. The queries by exercise id or ids rethrow the exception after logging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteExercise;
 using WriteSysEntity.DB;
@@ -46,6 +48,38 @@
             // the caller.
             this.DBContext = mDBContext;
         }
+
+        /// <summary>
+        /// Runs a single-record write for each item in the order given and stops at the first one
+        /// that returns false. Items written before the stop stay written.
+        /// </summary>
+        private int WriteInOrder<T>(IEnumerable<T> items, Func<T, bool> writeOne, string methodName)
+        {
+            List<T> pending;
+            try
+            {
+                // The whole input is read before the first write, so a lazy query over the same
+                // context is finished by then and an error in it leaves nothing half written.
+                pending = items.ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return 0;
+            }
+
+            int written = 0;
+            foreach (T item in pending)
+            {
+                // Any exception behind a false is already logged by the single-record method.
+                if (!writeOne(item))
+                {
+                    break;
+                }
+                written++;
+            }
+            return written;
+        }
        
         public bool InsertTheachExerCategory(TheachExerCategory m_TheachExerCategory)
         {
@@ -63,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the records in the order given, stopping at the first that fails.
+        /// </summary>
+        /// <returns>How many were inserted; fewer than were passed means it stopped early.</returns>
+        public int InsertTheachExerCategoryList(IEnumerable<TheachExerCategory> m_TheachExerCategoryList)
+        {
+            return WriteInOrder(m_TheachExerCategoryList, InsertTheachExerCategory, "InsertTheachExerCategoryList");
+        }
+
         public bool UpdateTheachExerCategory(TheachExerCategory m_TheachExerCategory)
         {
             try
@@ -77,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the records in the order given, stopping at the first that fails.
+        /// </summary>
+        /// <returns>How many were updated; fewer than were passed means it stopped early.</returns>
+        public int UpdateTheachExerCategoryList(IEnumerable<TheachExerCategory> m_TheachExerCategoryList)
+        {
+            return WriteInOrder(m_TheachExerCategoryList, UpdateTheachExerCategory, "UpdateTheachExerCategoryList");
+        }
+
         public bool DeleteTheachExerCategory(int m_TheachExerCategoryId)
         {
             try
@@ -90,6 +142,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the records with these ids in the order given, stopping at the first that fails.
+        /// </summary>
+        /// <returns>How many were deleted; fewer than were passed means it stopped early.</returns>
+        public int DeleteTheachExerCategoryList(IEnumerable<int> m_TheachExerCategoryIds)
+        {
+            return WriteInOrder(m_TheachExerCategoryIds, DeleteTheachExerCategory, "DeleteTheachExerCategoryList");
+        }
+
         public TheachExerCategory GetTheachExerCategoryById(int m_TheachExerCategoryId)
         {
             try
@@ -137,5 +199,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Loads the categories of several exercises, keyed by exercise id. Repeated ids are
+        /// queried once. Exceptions are rethrown after logging, as in the query for one exercise.
+        /// </summary>
+        public Dictionary<int, List<TheachExerCategory>> GetAllTheachExerCategoryByExerIds(IEnumerable<int> ExerIds)
+        {
+            try
+            {
+                TheachExerCategoryDao SectionDao = new TheachExerCategoryDao(this.DBContext);
+                Dictionary<int, List<TheachExerCategory>> result = new Dictionary<int, List<TheachExerCategory>>();
+                foreach (int ExerId in ExerIds.Distinct().ToList())
+                {
+                    result.Add(ExerId, SectionDao.GetAllTheachExerCategoryByExerId(ExerId).ToList());
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllTheachExerCategoryByExerIds", className);
+                throw;
+            }
+        }
     }
 }
